Leaving a level through the in-game menus can leave the game frozen or silent. Going back to the start screen from the pause menu keeps time stopped. Quitting after a game over leaves all audio muted. Restarting after a game over also comes back muted. The cause is that global time, audio and shared pause/options state are not put back when the player leaves. Every exit from the pause or game-over menus should leave time running normally, audio audible and no pause or options state behind, whichever screen comes next.

Pausing and opening options both freeze the game the same way. The pause handler and the options handler set Time.timeScale to 0 and AudioListener.pause to true. Both of those are process-wide. They survive Application.LoadLevel, and so do the public static flags GamePaused and OptionsOpen. Start puts timeScale back to 1, but only when the next scene has its own GUIControls. The start screen probably does not, so whatever a level leaves behind stays in force there.

The main-menu handler shows the problem clearly. It only fires while GamePaused is true, which means the pause handler has already set timeScale to 0. The handler clears GamePaused, loads "StartScreen" and unpauses audio, but it never restores timeScale. With the pause menu open, Time.timeScale is 0f. After tapping main menu it is still 0f when StartScreen appears, so anything there that depends on scaled time stands still.

The game-over path is worse, because of the order of work inside Update. The touch loop runs first, and the game-over block runs after it in the same call. While CharacterPickUp.GameOver is true, that block sets AudioListener.pause = true and PlayerLost = true every frame. LostRestart already tries to unpause audio, and its comment says so. But loading a level does not stop the rest of Update from running. The game-over block then mutes audio again in that same frame.

Start never touches AudioListener.pause, so the restarted level plays silently. LostQuit does not even attempt the unpause. Take a lost run where the player taps Quit. Today the handler clears PlayerLost, and a moment later the game-over block sets AudioListener.pause back to true, so StartScreen loads muted. What I want is a start screen with AudioListener.pause false and timeScale 1.

Options add one more leak. The pause handler does not check OptionsOpen, so a player can pause while the options panel is up. Main menu then clears GamePaused but leaves OptionsOpen true. The next level's Start hides the Options object but never resets the flag. The wheel, touch and back handlers there would probably still answer taps on their screen areas, since they check only OptionsOpen and the outcome flags.

I will add one small helper that every exit calls before loading. It restores timeScale to 1, clears AudioListener.pause, and clears GamePaused and OptionsOpen. It also sets a private per-instance flag recording that this GUIControls has asked to leave the level. The game-over block gets a condition so it stays quiet once that flag is set. That way the unmute actually lasts until the frame ends.

The flag is an ordinary instance field and not a static, so it resets to false on its own. The next scene creates a new GUIControls, and that instance starts with leavingLevel false. I also considered clearing CharacterPickUp.GameOver from the exit handlers. I prefer not to do that, because it changes another class's state in the middle of a frame, and that class probably still reads the value. Guarding only this file's own block is narrower. It also leaves the reset of the outcome flags in Start, where it is now.

Start also gets a few resets. It should clear GamePaused, OptionsOpen and AudioListener.pause, alongside the existing timeScale reset and the PlayerWon and outcome resets. This matches the rule the class already states: statics that a level depends on must be reset in Start. It also covers any route into a level that does not pass through one of these handlers.

The won-menu handlers keep their current lines. Nothing on the won path pauses audio or freezes time. The won block only shows the menu, sets PlayerWon and showgomenu, and disables the car and, when usingCameraOne is true, the back camera's CarCamera. Options cannot be opened once GameWon is set, because the options handler checks it, so the won exits leave nothing to restore. MainMenu's comment described the old ordering and goes away, replaced by one that explains the new call. LostRestart's comment about clearing audio also needs rewriting, since the guard is now what keeps the unmute from being undone.

Some edge cases need thought. If several touches begin in one frame, a later touch could still run other handlers after an exit handler has fired. For example, the pause handler could set timeScale to 0 again in that frame. That would be harmless, because the next level's Start sets timeScale to 1 and now also clears audio and the flags. Suppressing the game-over block for the rest of that frame only means the menu is not re-activated. The scene is being replaced anyway.

A test should pin down a few cases. Pause, then main menu, should leave Time.timeScale at 1, AudioListener.pause false, and GamePaused and OptionsOpen false. A game over followed by Quit, and by Restart, should leave AudioListener.pause false once that Update has finished. Pausing with options open and then choosing main menu should leave OptionsOpen false. The existing checks that wheel and touch selection flip UsingWheelControls and UsingTouchControls together are unaffected.

@@ -92,6 +92,11 @@
     /// at 0 adds nothing because Time.deltaTime is then 0.
     /// </summary>
     public float AdsTimer;
+    /// <summary>
+    /// Set once an exit button has asked for another scene, so the game-over block stops muting
+    /// audio again for the rest of that frame. A fresh instance in the next scene starts false.
+    /// </summary>
+    bool leavingLevel;
 
     void Start ()
 	{
@@ -120,6 +125,11 @@
 		Application.targetFrameRate = 60;
 		SpeedOMeter.SetActive(true);
 		PlayerWon = false;
+		// Pause, options and muted audio are static or global, so whatever the previous scene
+		// left behind is cleared here before play starts.
+		GamePaused = false;
+		OptionsOpen = false;
+		AudioListener.pause = false;
 		// Clears the outcome flags from the previous run; otherwise the won or game-over block in
 		// Update would fire on the first frame.
 		CharacterPickUp.GameOver = false;
@@ -270,12 +280,11 @@
 			if (Input.GetTouch (i).phase == TouchPhase.Began) {
 				if (MainMenuButton.HitTest (Input.GetTouch (i).position) && GamePaused == true && CharacterPickUp.GameOver == false && CharacterPickUp.GameWon == false) 
 				{
-					GamePaused = false;
-					// GamePaused is cleared first because the static would otherwise still read
-					// true in the next scene; AudioListener.pause is global, so it is cleared as
-					// well.
+					// Pausing froze time and muted audio, and both are global, so they are put
+					// back together with the pause and options flags before the start screen
+					// loads.
+					PrepareToLeaveLevel ();
 					Application.LoadLevel ("StartScreen");
-					AudioListener.pause = false;
 				}
 			}
 
@@ -517,6 +526,7 @@
 			{
 				if (LostQuit.HitTest (Input.GetTouch (i).position) && PlayerLost == true && CharacterPickUp.GameOver == true) 
 				{
+					PrepareToLeaveLevel ();
 					Application.LoadLevel ("StartScreen");
 					PlayerLost = false;
 					LostQuit.gameObject.GetComponent<GUITexture>().enabled = false;
@@ -526,11 +536,12 @@
 			{
 				if (LostRestart.HitTest (Input.GetTouch (i).position) && PlayerLost == true && CharacterPickUp.GameOver == true) 
 				{
-					// Restart also clears AudioListener.pause, which the game-over block sets
-					// every frame while GameOver is true.
+					// Audio and time are restored before the reload; the game-over block, which
+					// mutes audio every frame while GameOver is true, stays quiet once an exit
+					// has been requested.
+					PrepareToLeaveLevel ();
 					Application.LoadLevel (Application.loadedLevel);
 					PlayerLost = false;
-					AudioListener.pause = false;
 					LostRestart.gameObject.GetComponent<GUITexture>().enabled = false;
 				}
 			}
@@ -550,7 +561,9 @@
 			}
 		}
 		//GameOver
-		if (CharacterPickUp.GameOver == true) 
+		// Skipped once an exit button has fired this frame, so it cannot mute audio again after
+		// PrepareToLeaveLevel has restored it.
+		if (CharacterPickUp.GameOver == true && leavingLevel == false) 
 		{
 			GameOverMenu.SetActive (true);
 			PlayerLost = true;
@@ -563,4 +576,18 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Puts time, audio and the shared pause and options flags back to normal play before another
+    /// scene loads. timeScale and AudioListener.pause are global, and screens such as StartScreen
+    /// have no GUIControls of their own to reset them.
+    /// </summary>
+    void PrepareToLeaveLevel ()
+	{
+		leavingLevel = true;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		GamePaused = false;
+		OptionsOpen = false;
+	}
 }
